CenterWinDialog always puts the dialog at the exact centre of the owner form, even when that centre is off the screen. If the owner hangs over a screen edge, part or all of the message box can end up out of sight, and a minimised owner sends it far outside the desktop. The user then faces a modal box they cannot see or answer. Callers should be able to ask, when creating the helper, that the dialog stays inside the usable area of the owner's screen. Callers that do not ask must get today's placement.

The placement is a single calculation in checkWindow. It builds a rectangle from the owner's Location and Size, reads the dialog's own rectangle with GetWindowRect, and passes MoveWindow the owner's left and top edges plus half the difference between the two sizes. Nothing between that arithmetic and MoveWindow asks where the monitors are. The result is right relative to the owner, but only as visible as the owner's centre happens to be.

Numbers make the gap plain. Take one monitor with a working area from (0, 0) to (1920, 1040), an owner at (-300, 100) sized 400×300 and a 200×100 dialog. The present lines give x = -300 + (400 - 200) / 2 = -200 and y = 100 + (300 - 100) / 2 = 200. The dialog covers -200 to 0 horizontally, so none of it is on the monitor. With the option on, the wanted answer is x = 0 and y = 200: moved just far enough to be seen, with the vertical position untouched.

The minimised owner is a separate cause, not merely a larger version of the same one. Windows parks a minimised form at about (-32000, -32000) with a tiny size, and Location and Size report that. Limiting the result to the screen would bring the dialog back, but it would sit in a corner that has nothing to do with where the form lives. Form.RestoreBounds gives the rectangle the form returns to, so I use that for a minimised owner when the option is on. If those bounds are (100, 100) and 400×300, the 200×100 dialog lands at (200, 200), the same place as over the restored form.

I make this an optional constructor argument that defaults to false. The helper is created from many forms, all with the owner as the only argument, usually inside a using statement. Those calls keep compiling, and with the flag off the rectangle, the arithmetic and the size handed to MoveWindow are what they are now. Turning it on for everyone would be defensible, but it would also shift dialogs whose owner straddles two monitors, and I would rather let each form choose that. The flag has to be stored before the search is queued, so it is assigned right beside mOwner, ahead of the try block.

For the screen I use Screen.FromRectangle on the same owner rectangle that drives the centring. It returns the monitor holding the largest part of that rectangle, or the nearest one if there is no overlap. Going through the owner's rectangle rather than the dialog's matters: the dialog's centred position may be mostly on a neighbouring monitor or on none, while the request is about the owner's screen. WorkingArea rather than Bounds keeps the box clear of the taskbar as well.

The limiting step is a minimum followed by a maximum on each axis. The minimum pulls the dialog back from the right or bottom edge, and the maximum then pushes it off the left or top edge. The order is deliberate. When a dialog is wider or taller than the working area, both limits cannot hold, and the last one applied wins. Ending with the maximum aligns such a dialog to the left and top, which keeps its caption within reach so the user can still drag it. Math.Max and Math.Min come from System, and Screen lives in System.Windows.Forms, which the class needs already for Form.

Working areas do not always start at zero. A monitor to the left of the primary one has negative coordinates, and a taskbar docked at the top moves the upper edge down. Comparing with area.Left, area.Right, area.Top and area.Bottom covers both, whereas a plain check for negative values would drag dialogs off a perfectly good left-hand monitor. A dialog that already fits is returned unchanged, so an owner at (100, 100) sized 400×300 still gives (200, 200) for a 200×100 dialog, and the worked example in the comment stays correct.

I considered moving the owner back onto the screen instead, since that would fix the centre without touching the formula. That would rearrange a window the user placed on purpose, and restoring a minimised form just to show a message is worse still. Only the dialog should move.

The dialog's width and height are now needed by both the limiting step and MoveWindow, so I compute each once and use it in the centring too. Owner width minus dialog right plus dialog left is the same integer as owner width minus dialog width, so the division by two rounds exactly as before. The size passed on is still the dialog's own, so the box is never resized, even if it is too big for the screen. The comment at the top of the class should mention the option too.

A test can pin the limiting step with plain rectangles, since it depends on nothing but its arguments: a position that fits, one past each of the four edges, an area with a negative left edge, and a dialog larger than the area. The rest needs a manual check with a real form: half off the screen, minimised, and on a second monitor, each with the option on and off. Mixed display scaling is worth including there, because the result relies on the owner, the dialog and the screen reporting coordinates in the same units, which probably depends on the DPI settings of the program.

@@ -3,7 +3,8 @@
  * thread. The constructor queues findDialog on the owner's message loop. Each run of findDialog
  * enumerates the current thread's windows through checkWindow, which moves the first dialog-class
  * window and stops the enumeration. If no dialog is found, findDialog queues itself again, up to
- * ten attempts, and Dispose cancels any attempts still queued.
+ * ten attempts, and Dispose cancels any attempts still queued. On request, the dialog is also kept
+ * inside the working area of the owner's screen.
  */
 using System;
 using System.Text;
@@ -42,9 +43,14 @@
 
         private int mTries = 0;
         private Form mOwner;
+        private bool mKeepOnScreen;
 
-        public CenterWinDialog(Form owner) {
+        // With keepOnScreen set, a dialog that would leave the working area of the owner's screen is
+        // shifted back into it, and a minimized owner counts with the bounds it will be restored to.
+        // Otherwise the dialog goes to the exact center of the owner, wherever that is.
+        public CenterWinDialog(Form owner, bool keepOnScreen = false) {
             mOwner = owner;
+            mKeepOnScreen = keepOnScreen;
 
             try {
                 // BeginInvoke delays the search until the message loop runs again, by which time
@@ -64,20 +70,43 @@
             }
         }
 
+        private Rectangle getOwnerBounds() {
+            // Windows parks a minimized form far outside the desktop, so its Location is of no use
+            // for finding the owner's screen.
+            if (mKeepOnScreen && mOwner.WindowState == FormWindowState.Minimized) {
+                return mOwner.RestoreBounds;
+            }
+            return new Rectangle(mOwner.Location, mOwner.Size);
+        }
+
+        // Shifts the position by the least amount that puts a window of the given size inside the
+        // area. A window larger than the area is aligned to the left or top edge, which keeps its
+        // caption within reach.
+        private static Point fitToArea(Point pos, Size size, Rectangle area) {
+            int x = Math.Max(area.Left, Math.Min(pos.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(pos.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
         private bool checkWindow(IntPtr hWnd, IntPtr lp) {
             StringBuilder sb = new StringBuilder(260);
             GetClassName(hWnd, sb, sb.Capacity);
             // "#32770" is the Win32 class name of standard dialog boxes; returning true skips any
             // other window and continues the enumeration.
             if (sb.ToString() != "#32770") return true;
-            Rectangle frmRect = new Rectangle(mOwner.Location, mOwner.Size);
+            Rectangle frmRect = getOwnerBounds();
             RECT dlgRect;
             GetWindowRect(hWnd, out dlgRect);
+            int width = dlgRect.Right - dlgRect.Left;
+            int height = dlgRect.Bottom - dlgRect.Top;
             // Example: an owner at (100, 100) sized 400×300 and a 200×100 dialog give x = 100 +
             // (400 − 200)/2 = 200 and y = 100 + (300 − 100)/2 = 200.
-            MoveWindow(hWnd, frmRect.Left + (frmRect.Width - dlgRect.Right + dlgRect.Left) / 2,
-                            frmRect.Top + (frmRect.Height - dlgRect.Bottom + dlgRect.Top) / 2,
-                            dlgRect.Right - dlgRect.Left, dlgRect.Bottom - dlgRect.Top, true);
+            Point pos = new Point(frmRect.Left + (frmRect.Width - width) / 2,
+                            frmRect.Top + (frmRect.Height - height) / 2);
+            if (mKeepOnScreen) {
+                pos = fitToArea(pos, new Size(width, height), Screen.FromRectangle(frmRect).WorkingArea);
+            }
+            MoveWindow(hWnd, pos.X, pos.Y, width, height, true);
             return false;
         }
 
